When a player follows a link from one handbook entry to a related one, the panel switches to the linked entry but leaves the tab selection where it was, as long as the entry's type still has a tab at that position. The grid can then list a sub-category that does not contain the entry on display, so the player loses their place. Following a link should select the tab that lists the linked entry and fill the grid from it. If the selected tab already lists the entry, it should stay selected. If no tab lists it, the selection should behave as it does today.

The UpdateHandBook handler takes the linked entry's type from o.Arg1.Type and then looks at the tab index only to keep it within bounds. If typeIndex is at or above the number of sub-categories for the new type, it goes back to 0 and the first toggle is switched on silently. Otherwise typeIndex is left alone. The grid is then built with CreateHandBookItem(typeIndex). Nothing in that step asks which sub-category the linked entry belongs to, so the selected tab is simply whatever was selected before the click.

Take a linked type with three sub-categories, typeIndex at 0, and a linked entry listed only under index 2. Today 0 >= 3 is false, so the index stays 0 and the grid is built for the first sub-category, where the entry does not appear. With the new lookup the index becomes 2 and the grid is built for the list that holds it. The out-of-range case has the same gap. With typeIndex at 2 and a linked type that has two sub-categories, 2 >= 2 resets to 0 today, even if the entry sits under index 1. The new code picks 1.

The information needed is already within reach. NewGetChildTypeBtn gives the sub-categories of a type, and NewGetHandBookLoopByType gives the entries of one of them, which is how the grid gets its contents. So I can ask each tab's list whether it contains the linked entry, using the same source that the grid uses, and the answer cannot disagree with what is then drawn. Working out the sub-category from the entry's own config would be shorter, but it would repeat the filtering rule in a second place and could drift away from it.

To recognise the entry I compare Cell inside the linked type. Reference equality would be fragile, because the lists may well be built from fresh objects on each call. Cell is probably the config key of an entry, and that still has to be checked. I use object.Equals so that the comparison goes through Cell's own Equals whatever the type of Cell is. If the values never matched, the lookup would find nothing and the selection would behave as it does now.

An entry could be listed under more than one tab, for instance if a type has a tab that covers everything. In that case moving the player away from a tab that already shows the entry would be a nuisance, so the selected tab is tested first and wins. Only then are the tabs searched in order, and the first match is taken. When no tab lists the entry, the method returns the selected index if it is still in range and 0 if it is not, which is exactly the present rule. That lets the old bounds check move into the lookup, so there is a single decision about the index.

The toggle has to follow the index without notifying, for the same reason as today: its handler would otherwise run a second grid build. There is one new wrinkle. The target can now be a tab other than the first, and it may still be hidden because the previous type had fewer sub-categories. I activate its object before switching it on, so that a toggle group, if the tabs share one, counts it and turns the old tab off. The index is always below the sub-category count when there are any, so this does not reveal a tab that the new type lacks.

I considered adding a button for jumping to the entry's tab, but the panel is taken as a component from a prefab object, so a new public control would probably need wiring there. Making the link itself land on the right tab needs no new field. The cost is a few extra list lookups per click on a link, at most one for each tab plus one for the selected tab, which is acceptable for a user action.

Tests should pin down five cases: an entry under another tab of the same type, an entry of a type with fewer tabs that is not under the first one, an entry listed under both the selected tab and an earlier one, and an entry listed nowhere with the old index in range and out of range. Each should check typeIndex, the toggle that is on and that the grid is built once. The class comment and the comment on typeIndex also need to say that the event now moves the selection.

@@ -4,8 +4,9 @@
  * reward, help and three tip panels. Open takes the entry from OpenParam, fixes the type, selects
  * tab 0, fills the grid and calls UpdateView. After that, each tab toggle rebuilds the grid for
  * its index, and the UpdateHandBook event (raised by RelevanceChildItem) switches to another
- * entry, possibly of another type, and refreshes everything. handBookCellData is the one entry
- * shared by the detail sub-panels, the tip panels and the reward request.
+ * entry, possibly of another type, selects the tab that lists it and refreshes everything.
+ * handBookCellData is the one entry shared by the detail sub-panels, the tip panels and the
+ * reward request.
  */
 using Melvitor.Rex.Mapping;
 using Melvitor.UnityRex;
@@ -96,8 +97,9 @@
     protected HandBookType handBookType;
 
     /// <summary>
-    /// Selected tab, used as an index into NewGetChildTypeBtn(handBookType); the reward click and
-    /// the UpdateHandBook event rebuild the grid with it.
+    /// Selected tab, used as an index into NewGetChildTypeBtn(handBookType); the reward click
+    /// rebuilds the grid with it, and the UpdateHandBook event first moves it to the tab that
+    /// lists the linked entry.
     /// </summary>
     private int typeIndex = 0;
 
@@ -195,14 +197,16 @@
 
             handBookType = o.Arg1.Type;
 
-            // The linked type may have fewer sub-categories than the current tab index.
-            if (typeIndex >= new HandBookCellData().NewGetChildTypeBtn(handBookType).Count)
+            // The linked entry may be listed under another tab than the selected one.
+            var entryIndex = FindTypeIndex(o.Arg1);
+            if (entryIndex != typeIndex)
             {
-                // Example: typeIndex 2, with the new type having 2 sub-categories, gives 2 >= 2
-                // and a reset to tab 0; otherwise childtypelist[index] would be out of range. The
-                // silent toggle change keeps the toggle handler from running a second build.
-                typeIndex = 0;
-                toggleLists[0].SetIsOnWithoutNotify(true);
+                // The tab may still be hidden from the previous type, so it is shown before it is
+                // turned on. The silent toggle change keeps the toggle handler from running a
+                // second build.
+                typeIndex = entryIndex;
+                toggleLists[typeIndex].gameObject.SetActive(true);
+                toggleLists[typeIndex].SetIsOnWithoutNotify(true);
             }
             
             CreateHandBookItem(typeIndex);
@@ -286,6 +290,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tab of handBookType whose list holds the entry, compared by Cell. The selected
+    /// tab wins if it holds the entry, then the first tab that does. If none does, the selected
+    /// tab is kept, or tab 0 when handBookType has fewer sub-categories than that.
+    /// </summary>
+    private int FindTypeIndex(HandBookCellData entry)
+    {
+        var lookup = new HandBookCellData();
+        var childtypelist = lookup.NewGetChildTypeBtn(handBookType);
+        var keptIndex = typeIndex < childtypelist.Count ? typeIndex : 0;
+        Predicate<HandBookCellData> isEntry = data => object.Equals(data.Cell, entry.Cell);
+
+        if (typeIndex < childtypelist.Count
+            && lookup.NewGetHandBookLoopByType(handBookType, childtypelist[typeIndex]).Exists(isEntry))
+        {
+            return typeIndex;
+        }
+
+        for (int i = 0; i < childtypelist.Count; i++)
+        {
+            if (lookup.NewGetHandBookLoopByType(handBookType, childtypelist[i]).Exists(isEntry)) return i;
+        }
+
+        return keptIndex;
+    }
+
     private void ClearItemList()
     {
         if (handBookItem == null)
